Settings made on a radar chart should not depend on when `RadarType` is assigned. Today, changing `RadarType` discards `AreaOpacity` and `AlignToAxis`, and `AlignToAxis` is silently ignored while the type is `Polygon`. Forms that set these properties first therefore draw with the wrong look.

Both values should survive any type change, and `AlignToAxis` should read back what was assigned even for `Polygon`. Values never assigned should keep the renderer's defaults. Scatter shapes should also stay consistent: they should follow a newly assigned `Series` collection and remain after the radar renderer in the plot's renderer list when the type changes.

The chart presents `AreaOpacity` and `AlignToAxis` as its own properties, but it stores neither of them. Both live only on the object in `radarRenderer`, and the `RadarType` setter replaces that object. The replacement is constructed from `series` alone, so every other setting on the old renderer disappears with it. The existing comment in that setter even tells callers to set these values after `RadarType`.

That ordering rule is hard to follow in a Windows Forms control. The designer normally writes property assignments in alphabetical order, which puts `AlignToAxis` and `AreaOpacity` ahead of `RadarType`. A form saved by the designer therefore probably hits the bad order every time it loads. I know that the chart designer opens a wizard for a `RadarChart`, so design-time use is a real path for this class.

`AlignToAxis` has a second problem. Its getter casts `radarRenderer` to `PieRadarRenderer` and returns false when the cast fails, and its setter does nothing in the same situation. A caller who assigns true while the type is `Polygon` gets no error, reads back false, and finds no trace of the value after switching to the pie type.

Take a new chart and assign `AlignToAxis = true`, then `AreaOpacity = 0.5`, then a `RadarType` other than `Polygon`. Under the present lines the first assignment is dropped, the second lands on the polygon renderer, and the third builds a `PieRadarRenderer` that knows about neither. The chart ends up with whatever defaults that renderer has. Under the new lines the chart records true and 0.5, and the new renderer receives both before it joins the plot.

The fix is to let the chart remember what was assigned. I considered copying the values from the old renderer to the new one inside the `RadarType` setter, but that is not enough. A plain `RadarRenderer` has no `AlignToAxis` to copy from, so a value assigned during `Polygon` would still be lost, and so would one that goes from pie to polygon and back.

The remembered values are nullable, because "never assigned" has to differ from "assigned false" or "assigned 0.0". The two renderer classes may have different default opacities, and I cannot assume that they agree. If the chart pushed 0.0 into every new renderer, a caller who never touched `AreaOpacity` could see a different picture after a type change. With null meaning untouched, `CreateRadarRenderer` skips the assignment and the renderer's own default stands, as it does now.

`CreateRadarRenderer` takes over the choice between the two classes, with the same rule: `Polygon` gives a `RadarRenderer` and any other value gives a `PieRadarRenderer`. It applies the settings before the renderer is added to `Plot.SeriesRenderers`, so the plot never holds a half-configured renderer. This relies on the renderer's setters working before it is attached, which is probably the case but deserves a quick check.

On the read side, `AreaOpacity` keeps returning the current renderer's value, so a default or an adjusted value is still reported honestly. `AlignToAxis` does the same while a `PieRadarRenderer` is active. Otherwise it now returns the remembered value, or false if there is none. This is a deliberate visible change: assigning true during `Polygon` now reads back as true, and the designer needs that to save the value at all.

The scatter renderer suffers from the same dependence on order. The `Series` setter changes only `radarRenderer.Series`, while a scatter renderer built earlier keeps its old collection. Suppose `ShowScatter` is true over collection A and the caller assigns collection B. The radar shape then draws B while the points still draw A, until someone turns scatter off and on again. If `ShowScatter` is set after the assignment, everything matches.

To cure that, I rebuild the scatter renderer over the new collection rather than assign a collection to the existing instance. Turning scatter off and on already produces a fresh renderer, so this is the behaviour the class has today, and it needs nothing from `ScatterRenderer` that this code does not already use. `UpdateScatterRenderer` serves both callers: it removes any existing instance, then builds and adds a new one only if `showScatter` is true. The `Series` setter calls it only when the collection reference really changes, so reassigning the same collection leaves the scatter renderer alone.

The order of the renderer list also depends on timing. With scatter on, the list starts as radar, then scatter. The present type change removes the radar renderer and adds the new one at the end, which leaves scatter, then radar. If the plot draws in list order, which is likely, a filled shape can then cover the points. The new lines take the scatter renderer out, add the radar renderer, and put the scatter renderer back, so the result is radar, then scatter again.

For the type change I keep the same scatter instance instead of rebuilding it. Its collection has not changed, and any property that a caller set on it directly should not vanish because of an unrelated switch. I use only `Add` and `Remove`, since the class already calls both on this list and an index-based insert would assume more about its type. The plot has to accept an instance that was just removed, which is normal for such a collection but still has to be checked.

One edge case remains around null. If a caller assigns null to `Series` while scatter is on, `RadarScatterRenderer` is now constructed over null at that moment. Before, this happened only when `ShowScatter` was turned on afterwards. A type change passes a null collection to the radar renderer's constructor in the same way, so I do not invent a separate rule here, but the scatter constructor's tolerance of null should be confirmed.

Tests should assign `AlignToAxis`, `AreaOpacity` and `RadarType` in several orders and expect the same final values each time, including a round trip from pie to `Polygon` and back. One case should leave both properties untouched and compare them with the defaults of a freshly built renderer. For scatter, a test should replace `Series` while `ShowScatter` is true and check that exactly one scatter renderer is present and that it draws the new collection. Another should change the type and check that the radar renderer still precedes the scatter renderer.

@@ -4,8 +4,9 @@
  * removes an extra scatter renderer in Plot.SeriesRenderers over the same collection, so series
  * added to Series reach both. Grid, axis and scaling properties forward to the plot when it is a
  * RadarPlot, and rotation, start angle and padding forward to it when it is a PolarPlot. Opacity
- * and alignment forward to the current renderer. The data-binding hooks remove and add the bound
- * series inside Series and leave other series in place.
+ * and alignment are remembered by the chart and applied to each radar renderer it creates, so
+ * they survive a RadarType change. The data-binding hooks remove and add the bound series inside
+ * Series and leave other series in place.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,10 +18,21 @@
 	public class RadarChart : Chart
 	{
 		/// <summary>
-		/// This field is replaced whenever RadarType changes, and SeriesRenderer, AreaOpacity and
-		/// AlignToAxis read whichever instance is current.
+		/// This field is replaced whenever RadarType changes, and SeriesRenderer and AreaOpacity
+		/// read whichever instance is current. AlignToAxis does so only while that instance is a
+		/// PieRadarRenderer.
 		/// </summary>
 		private RadarRenderer radarRenderer;
+		/// <summary>
+		/// The last value assigned to AreaOpacity, or null while none was assigned and the
+		/// renderer's own default applies.
+		/// </summary>
+		private double? areaOpacity;
+		/// <summary>
+		/// The last value assigned to AlignToAxis, or null while none was assigned. It is kept
+		/// even while the current renderer has no such setting.
+		/// </summary>
+		private bool? alignToAxis;
 		private bool showScatter;
 		/// <summary>
 		/// This field is non-null exactly while ShowScatter is true, and in that state the renderer
@@ -54,6 +66,51 @@
 			RadarPlot plot = new RadarPlot();
 
 			return plot;
+		}
+
+		/// <summary>
+		/// Builds the radar renderer for the current RadarType over the given series and applies
+		/// the settings that were assigned through the chart.
+		/// </summary>
+		private RadarRenderer CreateRadarRenderer(ObservableCollection<Series> series)
+		{
+			RadarRenderer renderer;
+
+			// Any value other than Polygon selects PieRadarRenderer.
+			if (radarType == RadarType.Polygon)
+			{
+				renderer = new RadarRenderer(series);
+			}
+			else
+			{
+				PieRadarRenderer pieRenderer = new PieRadarRenderer(series);
+
+				if (alignToAxis.HasValue)
+					pieRenderer.AlignToAxis = alignToAxis.Value;
+
+				renderer = pieRenderer;
+			}
+
+			// A setting that was never assigned is skipped, so the renderer keeps its default.
+			if (areaOpacity.HasValue)
+				renderer.AreaOpacity = areaOpacity.Value;
+
+			return renderer;
+		}
+
+		/// <summary>
+		/// Removes the existing scatter renderer, if any, and when ShowScatter is true adds a
+		/// fresh one built over the current Series collection.
+		/// </summary>
+		private void UpdateScatterRenderer()
+		{
+			if (scatterRenderer != null)
+				Plot.SeriesRenderers.Remove(scatterRenderer);
+
+			scatterRenderer = showScatter ? new RadarScatterRenderer(Series) : null;
+
+			if (scatterRenderer != null)
+				Plot.SeriesRenderers.Add(scatterRenderer);
 		}
 
 		internal override void _observableCollectionDataCleanup()
@@ -97,11 +154,21 @@
 		]
 		public virtual ObservableCollection<Series> Series
 		{
-			// Assigning a new collection updates only the current radar renderer. A scatter
-			// renderer created earlier keeps the collection it was built with, and a RadarType
-			// change picks up the new one.
 			get { return radarRenderer.Series; }
-			set { radarRenderer.Series = value; }
+			set
+			{
+				bool replaced = radarRenderer.Series != value;
+
+				radarRenderer.Series = value;
+
+				// The scatter renderer is bound to the collection it was built with, so it is
+				// rebuilt to draw the same series as the radar renderer.
+				if (replaced && showScatter)
+				{
+					UpdateScatterRenderer();
+					Invalidate();
+				}
+			}
 		}
 
 		//
@@ -122,25 +189,7 @@
 				{
 					showScatter = value;
 
-					// The scatter renderer is built over the current Series collection and added
-					// to the plot next to the radar renderer.
-					if (value)
-					{
-						if (scatterRenderer == null)
-						{
-							scatterRenderer = new RadarScatterRenderer(Series);
-							Plot.SeriesRenderers.Add(scatterRenderer);
-						}
-					}
-					else
-					{
-						// Dropping the reference means that turning scatter on again builds a
-						// fresh renderer over whatever Series holds at that time.
-						if (scatterRenderer != null)
-							Plot.SeriesRenderers.Remove(scatterRenderer);
-
-						scatterRenderer = null;
-					}
+					UpdateScatterRenderer();
 
 					Invalidate();
 				}
@@ -167,18 +216,18 @@
 					if (radarRenderer != null)
 						Plot.SeriesRenderers.Remove(radarRenderer);
 
-					// Any value other than Polygon selects PieRadarRenderer. The new renderer
-					// receives only the series, so values such as AreaOpacity or AlignToAxis set
-					// on the old renderer are not passed on; set them after RadarType.
-					if (radarType == RadarType.Polygon)
-						radarRenderer = new RadarRenderer(series);
-					else
-						radarRenderer = new PieRadarRenderer(series);
-
-					// The new renderer is added at the end of Plot.SeriesRenderers, so if a
-					// scatter renderer is present it now comes before the radar renderer in that
-					// list.
+					radarRenderer = CreateRadarRenderer(series);
+
+					// The new renderer goes to the end of Plot.SeriesRenderers. A scatter renderer
+					// is taken out first and put back afterwards, so it still follows the radar
+					// renderer in that list.
+					if (scatterRenderer != null)
+						Plot.SeriesRenderers.Remove(scatterRenderer);
+
 					Plot.SeriesRenderers.Add(radarRenderer);
+
+					if (scatterRenderer != null)
+						Plot.SeriesRenderers.Add(scatterRenderer);
 
 					Invalidate();
 				}
@@ -381,6 +430,9 @@
 			}
 			set
 			{
+				// Remembered so that a later RadarType change can pass it to the new renderer.
+				areaOpacity = value;
+
 				RadarRenderer renderer = radarRenderer;
 				if (renderer != null)
 				{
@@ -403,12 +455,19 @@
 			{
 				// Only a PieRadarRenderer has this setting. While the renderer is a plain
 				// RadarRenderer, which it is after construction and whenever RadarType is Polygon,
-				// reads return false and writes are ignored.
+				// reads return the remembered value, or false if none was assigned.
 				PieRadarRenderer renderer = radarRenderer as PieRadarRenderer;
-				return renderer != null && renderer.AlignToAxis;
-			}
-			set
-			{
+				if (renderer != null)
+					return renderer.AlignToAxis;
+
+				return alignToAxis ?? false;
+			}
+			set
+			{
+				// Remembered even when the current renderer cannot use it, so that the next
+				// PieRadarRenderer starts with it.
+				alignToAxis = value;
+
 				PieRadarRenderer renderer = radarRenderer as PieRadarRenderer;
 				if (renderer != null)
 				{
